An effect can only change a unit's movement for the turn it is already taking. Movement granted or taken between turns is lost, because the unit's next turn starts again from its base value. Hastes and slows that should last several turns cannot be expressed.

Let an effect raise or lower the movement of a set number of the unit's coming turns, never below zero. Applying the same effect again should refresh it, not stack it, and it should be possible to lift one effect or all of them early. Initiative-style readings and movement listeners should see the change between turns. Units without such effects must behave as now.

The gap comes from how a turn begins. StartUnitTurn sets m_Movement straight from m_BaseMovement, so whatever the field held before that moment is discarded. AddMovement only does m_Movement += i, which means it is useful during a turn and useless ahead of one. Nothing warns the caller that the points are about to vanish.

The second half of the problem is effectiveMovement. While m_ActiveThisTurn is false it returns m_BaseMovement, and its summary says it exists for things like ranger's pack and initiative. A unit that has been slowed between turns therefore still reports its full base value to exactly the logic that wants to know how far it can go next.

Take a unit with a base of 6 and call AddMovement(-2) before its turn. Under the present lines m_Movement drops by 2, effectiveMovement still answers 6, and StartUnitTurn then writes 6 over the field. The slow has no effect at any point. An effect meant to cover two turns has nowhere to be recorded at all.

The simplest idea is to have StartUnitTurn add to m_Movement instead of assigning it. I reject that, because points left over from an earlier turn could then leak into the next, and it still gives no notion of duration. Changing m_BaseMovement temporarily is no better: baseMovement is documented as the number of spaces a character can move outside combat, so a combat slow would bleed into exploration, and every effect would have to restore the old value itself. I also know that the example battle sets m_BaseMovement by its name, with 3, so that field should keep its name and its plain meaning.

What I want is a small list of modifiers held beside the base value, each with a source, an amount and a count of turns left. The movement of the coming turn is then derived from the base and that list whenever it is asked for. Nothing has to be undone when an effect ends, because the base is never touched.

I make that derived value a public property, nextTurnMovement, and use it in two places: effectiveMovement returns it when the unit is not active, and StartUnitTurn assigns it to m_Movement. Sharing one calculation means the number used for initiative and the number the unit actually receives cannot drift apart. It also lets a caller read the coming turn's movement while the current one is still running, when effectiveMovement is reporting m_Movement.

The floor of zero belongs on the total, not on each step. With a base of 3, a slow of 5 and a haste of 4, flooring as I go would give 4 if the slow came first and 2 if the haste did. Summing first gives 2 either way, and a slow of 5 alone gives 0. An empty list leaves the base value as it is, so a unit with a base of 6 still starts with 6.

Timing is the part most easily got wrong. I count a turn off each modifier in StartUnitTurn, directly after the movement has been worked out. Counting down in ResetUnitTurn would look symmetrical, but a slow placed on a unit during its own turn would then lose a turn before it had influenced anything. It would also make a reset that follows no turn use up part of an effect. Counting at the start means one unit of duration always pays for exactly one turn's movement.

With the new behaviour the earlier example works out as follows. A slow of 2 for two turns on a base of 6 makes effectiveMovement answer 4 straight away. The first StartUnitTurn gives 4 and leaves one turn on the modifier, the second gives 4 and drops it, and the third gives 6. Between the first and second turns effectiveMovement again says 4, and after the second it says 6, because the expired entry has already gone.

Identity matters because effects get reapplied. Without it, two hits from the same slowing attack would stack. I key each modifier on a source object and replace its amount and duration when that source appears again, so a refreshed slow of 2 stays a slow of 2. Comparing with object.Equals lets callers pass a string, a Type or a component. Different sources still add up. The same key is what makes it possible to lift one effect early, and a separate call drops them all.

A turn already under way should not be rewritten by a modifier. The unit may have spent part of its points, and there is no obvious right answer for what a slow should then take away. So a modifier applies from the next StartUnitTurn, and an effect that should bite at once can use AddMovement or RemoveMovement as well. I say so in the summaries, including the one on AddMovement, since that is where someone would otherwise make the mistake.

Listeners to OnMovementUpdate need some care. Between turns a modifier changes what effectiveMovement returns, so I raise the event with that value. During a turn effectiveMovement is m_Movement, which a modifier leaves alone, so raising the event would only repeat the same number. Removing a source that is not present, or clearing an empty list, stays silent too. A duration of zero or less gets a warning and is ignored, in the same manner as other bad input to this class.

One question stays open on the calling side. ResetUnitTurn does not clear modifiers, because it is described as running at the end of a round and effects have to survive that. I know the unit manager calls it, and it probably does so when combat finishes as well; if hastes must not carry from one fight to the next, the code that ends combat has to clear them explicitly, which still has to be checked. A few comments also need to follow the new meaning, since effectiveMovement no longer falls back to the bare base value.

Tests should pin the two-turn slow through three consecutive turns, reading effectiveMovement before each start and movement after it. They should cover a slow larger than the base ending at 0, and a haste and an oversized slow giving the same total in both orders. Further cases are a refresh from the same source, a modifier applied mid-turn that leaves movement alone and still lasts its full duration, and early removal restoring the base value. Finally, a unit with no modifiers should start on exactly its base movement, and baseMovement should never move.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Echoes.Units
 {
@@ -16,6 +17,18 @@
 
     bool m_ActiveThisTurn;
 
+    /// <summary>
+    /// A change to the movement a unit starts its turns with, lasting a number of those turns.
+    /// </summary>
+    class MovementModifier
+    {
+      public object source;
+      public int amount;
+      public int turnsLeft;
+    }
+
+    readonly List<MovementModifier> m_MovementModifiers = new List<MovementModifier>();
+
     UnitManager m_Unit;
 
     UnitManager unit
@@ -67,16 +80,34 @@
     }
 
     /// <summary>
-    /// Returns the character's base movement if they haven't taken a turn this combat,
+    /// The movement the unit starts its next turn with: the base plus every movement modifier,
+    /// and never less than zero.
+    /// </summary>
+    public int nextTurnMovement
+    {
+      get
+      {
+        int total = m_BaseMovement;
+        for(int i = 0; i < m_MovementModifiers.Count; i++) {
+          total += m_MovementModifiers[i].amount;
+        }
+
+        // Only the total is floored, so the order in which modifiers arrive does not matter.
+        return Math.Max(0, total);
+      }
+    }
+
+    /// <summary>
+    /// Returns the movement of the character's next turn if they haven't started a turn this round,
     /// for things like ranger's pack and initiative.
     /// </summary>
     public int effectiveMovement
     {
       get
       {
-        // Before the unit's first turn in combat, m_Movement is not set yet, so the base value
-        // stands in for it.
-        return m_ActiveThisTurn ? m_Movement : m_BaseMovement;
+        // Until the unit's turn starts, m_Movement is not set yet, so the value it is going to
+        // start with stands in for it.
+        return m_ActiveThisTurn ? m_Movement : nextTurnMovement;
       }
     }
 
@@ -277,12 +308,14 @@
     public event Action<int> OnActionsUpdate;
 
     /// <summary>
-    /// Fired when the movement points a unit has change.
+    /// Fired with the effective movement when the movement points a unit has change, or when
+    /// a modifier changes those of its next turn before that turn starts.
     /// </summary>
     public event Action<int> OnMovementUpdate;
 
     /// <summary>
     /// Adds movement to a unit. Generally used for perks which add movement, not effects that charge units.
+    /// Lasts for the current turn only; use AddMovementModifier for turns to come.
     /// </summary>
     public void AddMovement(int i)
     {
@@ -336,6 +369,74 @@
       if(OnActionsUpdate != null) { OnActionsUpdate(m_Actions); }
     }
 
+    /// <summary>
+    /// Changes the movement a unit starts its coming turns with, for effects like haste and slow.
+    /// A turn already under way keeps its movement.
+    /// </summary>
+    /// <param name="source">The effect behind the change. Using it again replaces its earlier modifier.</param>
+    /// <param name="amount">The movement added to each turn. Negative to slow the unit.</param>
+    /// <param name="turns">The number of the unit's turns affected. Must be positive.</param>
+    public void AddMovementModifier(object source, int amount, int turns)
+    {
+      if(turns <= 0)
+      {
+        Debug.LogWarning("Tried to add a movement modifier lasting no turns to " + this.name);
+        return;
+      }
+
+      MovementModifier modifier = m_MovementModifiers.Find(m => object.Equals(m.source, source));
+      if(modifier == null)
+      {
+        modifier = new MovementModifier();
+        modifier.source = source;
+        m_MovementModifiers.Add(modifier);
+      }
+
+      modifier.amount = amount;
+      modifier.turnsLeft = turns;
+      ReportModifiedMovement();
+    }
+
+    /// <summary>
+    /// Lifts the movement modifier of one source before it runs out.
+    /// </summary>
+    public void RemoveMovementModifier(object source)
+    {
+      if(m_MovementModifiers.RemoveAll(m => object.Equals(m.source, source)) > 0) {
+        ReportModifiedMovement();
+      }
+    }
+
+    /// <summary>
+    /// Lifts every movement modifier on the unit.
+    /// </summary>
+    public void ClearMovementModifiers()
+    {
+      if(m_MovementModifiers.Count == 0) { return; }
+
+      m_MovementModifiers.Clear();
+      ReportModifiedMovement();
+    }
+
+    void ReportModifiedMovement()
+    {
+      // During a turn the effective movement is m_Movement, which modifiers leave alone.
+      if(!m_ActiveThisTurn && OnMovementUpdate != null) { OnMovementUpdate(this.effectiveMovement); }
+    }
+
+    /// <summary>
+    /// Counts one turn off every movement modifier and drops those that have run out.
+    /// </summary>
+    void AgeMovementModifiers()
+    {
+      for(int i = m_MovementModifiers.Count - 1; i >= 0; i--) {
+        m_MovementModifiers[i].turnsLeft--;
+        if(m_MovementModifiers[i].turnsLeft <= 0) {
+          m_MovementModifiers.RemoveAt(i);
+        }
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -343,11 +444,15 @@
     /// </summary>
     public void StartUnitTurn()
     {
-      // Set first, so the movement event at the end reports m_Movement rather than the base.
+      // Set first, so the movement event at the end reports m_Movement rather than the next turn's.
       m_ActiveThisTurn = true;
 
       m_Actions = m_BaseActions;
-      m_Movement = m_BaseMovement;
+
+      // Modifiers age only after they have counted towards this turn, so one that lasts a single
+      // turn still takes effect.
+      m_Movement = nextTurnMovement;
+      AgeMovementModifiers();
 
       m_KillsThisTurn = 0;
       m_CliffKillsThisTurn = 0;
@@ -368,7 +473,8 @@
     /// </summary>
     public void ResetUnitTurn()
     {
-      // After this, effectiveMovement reports base movement again until the next StartUnitTurn.
+      // After this, effectiveMovement reports nextTurnMovement again until the next StartUnitTurn.
+      // Movement modifiers stay, since they outlast the round.
       m_ActiveThisTurn = false;
 
       m_Actions = 0;
